When a user accepts the refuel quotation, the client always says "Operation confirmed", even if the service rejects the confirming request. Users should see that message only when the refuel went through, and the service's own message otherwise, so nobody assumes FBOs were refuelled when they were not.

After the user answers Yes, RefuelAllMyFBOs calls GetRefuelFBOsQuotation again with true as its last argument, drops what comes back, reloads the list and shows "Operation confirmed". The service can therefore refuse the request without the user learning of it. A refusal is plausible at this point: the percentages are read again when the call runs, so the values sent may differ from those quoted, and the company's situation may have changed since the quotation.

I keep the return value in a local and let its IsOk decide which box appears. On success the text and the "Refuel FBO" caption stay as they are. On failure the box shows the service's Message under the same caption, which ties it to the refuel step. The quotation step probably reads the same two members already, since it calls the same method, so no new contract with the service is needed. I prefer this to a fixed "refuel failed" text, which would hide the reason. The local is named confirmation because the enclosing lambdas probably already use result, and C# may reject the same name in a nested scope.

LoadSelectedAirport still runs before the box in both cases. Skipping it after a refusal is tempting, but a refusal may mean the list on screen is out of date, and refreshing it does no harm. An exception thrown by the call or the reload still goes wherever Async.Run sends it; I am only dealing with a refusal the service returns. The class summary should also mention that the outcome is shown.

Suppose the confirming call returns IsOk false with Message "Insufficient funds". The present code shows "Operation confirmed"; the new code shows "Insufficient funds". With IsOk true, both show "Operation confirmed". A test with a substitute service should pin down both outcomes, and that the reload happens once in each.

@@ -5,7 +5,8 @@
  * first load, so CenterAirport is null until Init runs. LoadSelectedAirport picks its branch from
  * MyFBOsOnly, fetches FBOs from the SOAP client, sorts them by DistanceToMe and swaps the FboVMs
  * contents and banner on the UI thread. RefuelAllMyFBOs requests a quotation and, after the user
- * answers Yes, repeats the call with the confirm flag and reloads.
+ * answers Yes, repeats the call with the confirm flag, reloads and shows whether that call
+ * succeeded.
  */
 using BrariTec.Api;
 using System;
@@ -196,13 +197,21 @@
                             // runs, so edits made while the dialog was open are the values sent.
                             Async.Run(() =>
                             {
-                                // The confirming call's return value is not inspected. The list is
-                                // reloaded and "Operation confirmed" is shown regardless.
-                                GlobalData.Instance.SoapClient.GetRefuelFBOsQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, Fuel100LLRefuelPercent / 100, FuelJetRefuelPercent / 100, true);
+                                // The service can still refuse at this point. The list is reloaded
+                                // either way, but success is announced only when the call is ok.
+                                var confirmation = GlobalData.Instance.SoapClient.GetRefuelFBOsQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, Fuel100LLRefuelPercent / 100, FuelJetRefuelPercent / 100, true);
                                 LoadSelectedAirport();
                                 ViewModelBase.InvokeOnUIThread(() =>
                                 {
-                                    System.Windows.MessageBox.Show("Operation confirmed", "Refuel FBO");
+                                    if (confirmation.IsOk)
+                                    {
+                                        System.Windows.MessageBox.Show("Operation confirmed", "Refuel FBO");
+                                    }
+                                    else
+                                    {
+                                        // Shows the service's own reason for the refusal.
+                                        System.Windows.MessageBox.Show(confirmation.Message, "Refuel FBO");
+                                    }
                                 });
                             }, "Gathering data, please wait...");
                         }
